When a player moves a skill that is already slotted onto another occupied slot, the skill that was there is lost from the bar and the old position is left empty. Rearranging a full bar therefore means picking the lost skill again. Callers should be able to ask for the two skills to trade places. Existing slot assignments must behave exactly as they do today.

SetSkillSlot goes through the slots, sets any that hold the same masterSkillCode as the incoming node to null, and then writes the node at index. That guarantees a skill sits in at most one slot, but the skill at index is simply overwritten. Take slots holding codes 1001, 1002, 1003 and 1004, and call it with index 2 and the node for 1001. The result is null, 1002, 1001, 1004: skill 1003 has vanished and slot 0 is empty, although the bar was full and the player probably only wanted a different order.

I want an opt-in exchange in SetSkillSlot itself, because its loop already finds the slot the skill is leaving. An optional trailing swap argument, false by default, does that. The skill screen calls this method with a slot and the selected skill and then sends the slots, and that call keeps compiling and keeps its result. Making the exchange unconditional would be simpler, but it would alter what that caller gets and contradict the summary, which says the old place is emptied. A separate method taking two slot positions would make callers work out where the skill sits, and would still leave them to handle a skill that is not slotted at all.

With swap set, I remember the skill at index before the loop touches anything, and the loop writes that remembered value into the vacated slot instead of null. The example above then gives 1003, 1002, 1001, 1004. If index is empty, the remembered value is null and the skill just moves. If the incoming skill is in no slot, the loop finds no match and the skill at index is replaced as before, since there is no vacated slot to put it in.

Two cases need care to keep the one-slot rule. If index already holds the incoming skill, there is nothing to exchange, so I drop the remembered value; otherwise a second copy in an earlier slot would be rewritten with the same skill and the duplicate would survive. Duplicates should not normally occur, but the existing loop cleans them up and the new mode should too. For the same reason the remembered skill is handed over only once: after the first vacated slot receives it, the value goes back to null and any further match is emptied. Without swap it is null throughout, so each match is cleared exactly as now. One small difference is confined to the new mode: a bad index throws before any slot is altered, whereas the default call still clears matches first and then throws.

The comment above the loop has to describe both outcomes, since a matching slot is no longer always cleared. Tests should pin the example in both modes, a swap onto an empty slot, a swap with an unslotted skill, and a swap onto the slot the skill already occupies, which must leave the bar unchanged. A further case with the incoming skill in slots 0 and 2 and index 2 should end with it only in slot 2.

@@ -364,20 +364,34 @@
 		/// <summary>
 		/// スキルをスキルスロットにセットする
 		/// 置き換え時は置いてる場所を空にする処理あり
+		/// swapがtrueの時は、空にする代わりに配置先にあったスキルを元の場所へ移す
 		/// </summary>
 		/// <param name="index">配置する場所</param>
 		/// <param name="node">スキルノード情報</param>
-		public void SetSkillSlot(int index, BuildupSkillNode node)
+		/// <param name="swap">trueなら配置先のスキルと場所を入れ替える、省略時は入れ替えない</param>
+		public void SetSkillSlot(int index, BuildupSkillNode node, bool swap = false)
 		{
 			var Max = SkillSlot.Count ();
-			// Clears any other slot that holds the same skill, so a skill sits in at most one
-			// slot. Whatever was at index is overwritten, and an index outside 0 to 3 throws.
+			// With swap, the skill at index is remembered so that it can take the slot node
+			// leaves. If index already holds the same skill there is nothing to exchange.
+			BuildupSkillNode displaced = null;
+			if (swap) {
+				displaced = SkillSlot [index];
+				if (displaced != null && displaced.masterSkillCode == node.masterSkillCode) {
+					displaced = null;
+				}
+			}
+			// Takes the skill out of every slot that holds it, so a skill sits in at most one
+			// slot. The first such slot receives displaced, which is null without swap; the rest
+			// are cleared. Whatever was at index is overwritten, and an index outside 0 to 3
+			// throws.
 			for (int i = 0; i < Max; i++) {
 				if (SkillSlot [i] == null) {
 					continue;
 				}
 				if (SkillSlot [i].masterSkillCode == node.masterSkillCode) {
-					SkillSlot [i] = null;
+					SkillSlot [i] = displaced;
+					displaced = null;
 				}
 			}
 			SkillSlot[index] = node;
